The splash screen ignores display scaling. The constructor asks `ScreenScale` to size the form, then immediately overwrites the result with a fixed 560 × 340. Every child control is also placed at fixed pixel positions.

On a scaled display this goes wrong. The fonts grow with the display, but the window and the boxes around them do not. The large fallback brand text can get clipped, and the scaled size is never used.

The splash should take its size from the scaling helper and keep its content in proportion to that size. At normal scaling it should look exactly as it does today.

The constructor begins with `ScreenScale.SetFormSize(this, 600, 380)`. A few lines later it assigns `Size = new Size(560, 340)`. Whatever the helper computed is thrown away, so the form is always exactly 560 × 340 pixels. The helper presumably exists to apply display scaling, so that call currently achieves nothing.

The rest of the layout is written for that one size. The logo box sits at 70, 80 with size 420 × 120, centred in a 560-wide window. The fallback panel is at 60, 90 with size 440 × 90. The loading label spans 0, 250 to 560 wide and 24 tall.

The fonts do not stay fixed. "Segoe UI" at 40 and 10 points is sized in points, so on a scaled display the text gets larger while the boxes around it stay the same pixel size. For example, at 150 % the 40-point brand text becomes half again as tall, but the panel holding it is still 90 pixels high. The fallback painter also pulls PLUS back by a flat 16 pixels, which is too small a pull once the glyphs have grown.

The fix has three parts. First, the size comes from the helper, and the fixed `Size` assignment goes away. Second, 560 × 340 is treated as a design size, and each child's bounds are stretched by the ratio of the real client size to that design size. Third, `SetFormSize` is called with 560 and 340 rather than 600 and 380. The form has never actually been 600 × 380, and the whole layout assumes 560 × 340. Asking for the design size means that at normal scaling the helper should, probably, hand back the same 560 × 340 seen today. I also move the call after `FormBorderStyle = FormBorderStyle.None`, where the old `Size` line was. That way the size is applied once the border is gone and the whole window is client area, matching the order that worked before.

I considered keeping absolute positions and multiplying them by a DPI factor from the graphics object. I decided against it. The form's own size already carries whatever `ScreenScale` decided, so scaling from `ClientSize` keeps one source of truth. If the helper ever changes its rules, the content follows without a second scaling rule drifting out of step. Docking or anchoring would also not reproduce the existing proportions, and the logo's placement above centre, without extra panels.

Layout has to happen after the controls exist. It also has to happen again whenever the form's size changes: the helper may resize later, or a move to a monitor with different scaling may resize the form. So the bounds are computed in one place and called from two points. One is the end of the control setup. The other is an `OnResize` override.

`OnResize` can run during the constructor, when `SetFormSize` sets the size, and that is before the brand control exists. So the brand is only laid out once it has been assigned. `_loading` is created by its field initializer, so it is always safe to position. Each control's design rectangle is remembered, because the logo and the fallback panel have different ones.

The form does not repaint its whole surface on resize by default. The border drawn at `Width - 3` and `Height - 3` would otherwise leave stale lines, so `OnResize` also invalidates the form.

The 16-pixel pull in the brand painter becomes a design value too, scaled by the panel's actual width over its design width of 440. At the design width the pull is still 16, so the worked example in the comment stays true: wRMS 120 and wPlus 150 give a total of 254 and x of 93. I rewrite that comment so it explains the scaled pull instead of a fixed one.

Two examples show the effect. At a 560 × 340 client area, both factors are 1. The logo lands on 70, 80, 420 × 120 and the loading label on 0, 250, 560 × 24, exactly as before. If the helper returns 840 × 510 for 150 % scaling, then today everything would still be forced to 560 × 340. Under the new layout the logo fills 105, 120, 630 × 180, the fallback panel 90, 135, 660 × 135, and the label 0, 375, 840 × 36. The brand pull becomes 24.

A test should construct the form and check the sizes at both scales. With a 560 × 340 client size, the child bounds should equal the old constants. After resizing to a multiple of the design size, the bounds should scale by the same multiple, and the logo or panel should stay horizontally centred. Callers are unaffected: the only caller passes 2500 to the constructor and shows the form modally, and neither the constructor signature nor the timers change.

@@ -15,16 +15,23 @@
     private readonly System.Windows.Forms.Timer _closeTimer = new();
     private readonly Label _loading = new();
 
+    // Positions and sizes are laid out for a 560 x 340 client area and stretched to the size the
+    // form really gets.
+    private const float DesignWidth = 560f;
+    private const float DesignHeight = 340f;
+    private Control? _brand;
+    private Rectangle _brandDesign;
+
     /// <summary>
     /// showMs becomes the close timer's Interval, which must be at least 1 millisecond.
     /// </summary>
     public SplashForm(int showMs = 2500)
     {
-        ScreenScale.SetFormSize(this, 600, 380);
-
         FormBorderStyle = FormBorderStyle.None;
         StartPosition   = FormStartPosition.CenterScreen;
-        Size            = new Size(560, 340);
+        // Sized after the border is dropped, so the whole window is client area. ScreenScale owns
+        // the display scaling; the layout below follows whatever size it gives.
+        ScreenScale.SetFormSize(this, 560, 340);
         BackColor       = Color.FromArgb(26, 35, 47);
         ShowInTaskbar   = false;
         TopMost         = true;
@@ -47,16 +54,18 @@
             {
                 Image     = logo,
                 SizeMode  = PictureBoxSizeMode.Zoom,   // Zoom = keeps aspect ratio, no crop
-                Size      = new Size(420, 120),
-                Location  = new Point(70, 80),
                 BackColor = Color.Transparent
             };
+            _brand = pic;
+            _brandDesign = new Rectangle(70, 80, 420, 120);
             Controls.Add(pic);
         }
         else
         {
             // Fallback — large styled app name if no logo file
-            var pnlBrand = new Panel { Size = new Size(440, 90), Location = new Point(60, 90), BackColor = Color.Transparent };
+            var pnlBrand = new Panel { BackColor = Color.Transparent };
+            _brand = pnlBrand;
+            _brandDesign = new Rectangle(60, 90, 440, 90);
             pnlBrand.Paint += (s, e) =>
             {
                 var g = e.Graphics;
@@ -64,14 +73,16 @@
                 using var font = new Font("Segoe UI", 40, FontStyle.Bold);
                 float wRMS = g.MeasureString("RMS", font).Width;
                 float wPlus = g.MeasureString("PLUS", font).Width;
-                // Subtracting 16 pulls PLUS back against RMS, and the same 16 comes off total so
-                // centering uses the drawn width. For wRMS 120 and wPlus 150, total is 254 and x
-                // is (440 - 254) / 2 = 93.
-                float total = wRMS + wPlus - 16;
+                // Pulling PLUS back by 16 design pixels sets it against RMS, and the same pull
+                // comes off total so centering uses the drawn width. The pull grows with the panel
+                // the way the font grows with the display. At the design width of 440, with wRMS
+                // 120 and wPlus 150, total is 254 and x is (440 - 254) / 2 = 93.
+                float pull = 16f * pnlBrand.Width / _brandDesign.Width;
+                float total = wRMS + wPlus - pull;
                 float x = (pnlBrand.Width - total) / 2f;
                 g.DrawString("RMS", font, Brushes.White, x, 0);
                 using var brush = new SolidBrush(Color.FromArgb(231, 76, 60));
-                g.DrawString("PLUS", font, brush, x + wRMS - 16, 0);
+                g.DrawString("PLUS", font, brush, x + wRMS - pull, 0);
             };
             Controls.Add(pnlBrand);
         }
@@ -82,10 +93,9 @@
         _loading.ForeColor = Color.FromArgb(120, 140, 160);
         _loading.AutoSize = false;
         _loading.TextAlign = ContentAlignment.MiddleCenter;
-        _loading.Size = new Size(560, 24);
-        _loading.Location = new Point(0, 250);
         _loading.BackColor = Color.Transparent;
         Controls.Add(_loading);
+        LayoutContent();
 
         // Animate "Loading..."
         _dotsTimer.Interval = 400;
@@ -110,6 +120,28 @@
         _closeTimer.Start();
     }
 
+    protected override void OnResize(System.EventArgs e)
+    {
+        base.OnResize(e);
+        // ScreenScale or a move to a monitor with other scaling can resize the form after the
+        // content exists; keep it in step and redraw the border at the new edges.
+        LayoutContent();
+        Invalidate();
+    }
+
+    private void LayoutContent()
+    {
+        if (_brand is not null) _brand.Bounds = ScaleFromDesign(_brandDesign);
+        _loading.Bounds = ScaleFromDesign(new Rectangle(0, 250, 560, 24));
+    }
+
+    private Rectangle ScaleFromDesign(Rectangle design)
+    {
+        float sx = ClientSize.Width / DesignWidth;
+        float sy = ClientSize.Height / DesignHeight;
+        return Rectangle.Round(new RectangleF(design.X * sx, design.Y * sy, design.Width * sx, design.Height * sy));
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
         // The timers are not in Controls or in a container, so disposing the form would not reach
